The rule-deletion dialog makes the user tick every saved split rule one by one. Clearing out many rules, or all of them, takes one click per rule, and nothing shows at a glance whether all, some or none are ticked. Add a "select all" control to the dialog. It should tick or untick the whole list in one action and show whether all, some or none of the rules are ticked. Ctrl+A in the list should do the same. The names returned after OK, and the dialog's title, label and buttons, must stay as they are today.

The dialog does one job. The constructor fills a CheckedListBox with the rule names it is given. CheckOnClick is on, so one click ticks a row. When OK is pressed, CheckedText returns the ticked names, and the caller loops over them to delete each rule. The only way to tick anything is row by row. With three rules the user clicks three times. With thirty rules, thirty times. Deleting everything is the obvious bulk case, and it is the most tedious one. The dialog also gives no summary of how many rows are ticked, so in a long list the user has to scroll to check the selection.

I want a single checkbox that covers the whole list, the way most file and mail clients do it. It should show Checked when every rule is ticked, Unchecked when none is, and Indeterminate when only some are. Clicking it should tick everything unless everything is already ticked, in which case it should clear the list. Ctrl+A while the list has focus should do the same thing. The two triggers go through one helper so they cannot drift apart.

There is space at the bottom left of the form. The buttons start at x = 132 on the row at y = 224, and the list ends at y = 212. A checkbox at (12, 229) with width 112 fits beside the buttons, so nothing has to move and the client size stays 320 by 264. The existing controls, including the list, the label and both buttons, keep their names, positions and texts. The UI test looks for this dialog by type, and it probably drives it through those controls, so this matters.

For the checkbox I turn AutoCheck off and handle Click myself. With AutoCheck on, WinForms decides the next state when the user clicks a box that the code has put into Indeterminate. That transition depends on ThreeState and is easy to get wrong. With AutoCheck off, the rule is mine and explicit. If the current CheckState is not Checked, tick all rows. Otherwise untick all rows. Afterwards the displayed state is recomputed from the list instead of being set by hand. Click also fires when the checkbox has focus and the space bar is pressed, so keyboard users get the same behaviour.

Keeping the checkbox in step with row clicks is the subtle part. CheckedListBox raises ItemCheck before the row's state changes. Inside that handler, GetItemChecked on the clicked index still returns the old value. If I just counted CheckedItems there, the summary would always lag one click behind. So the recount takes a pending index and its pending state from ItemCheckEventArgs. For that one row it uses NewValue, and for every other row it asks the list. Outside an ItemCheck I pass -1, so no row is overridden. I count any pending state other than Unchecked as ticked, because CheckedItems also includes indeterminate rows. That keeps the summary consistent with what CheckedText will return.

When the bulk helper calls SetItemChecked on every row, each call raises ItemCheck. Recounting the whole list for every row would cost quadratic time. It would also put the checkbox through flickering intermediate states while the loop runs. A private flag set around the loop makes the ItemCheck handler return at once while the bulk change is in progress. After the loop, one recount sets the final state. The flag is cleared in a finally block, so an exception in the loop cannot leave row clicks silently ignored from then on.

I thought about the other option the code seems to offer: a separate "select all" push button, styled like the existing OK and Cancel buttons. A push button cannot show a partial selection, and it would need a second "select none" button to undo it. The footer row has no room for two more buttons at the current size. A single tri-state checkbox covers both directions and also shows the state. I also thought about keeping the OK button disabled until something is ticked. That would change what happens today when OK is pressed with nothing ticked, and the UI test may rely on closing the dialog that way, so I leave OK alone.

The checkbox text comes from Program.GetString with a Chinese fallback, like the button texts in the same constructor. The key is new, so until a translation exists the fallback should show. I still have to check that GetString really returns its second argument for an unknown key, and I think it does, since every existing call passes a fallback. The constructor calls the recount once after the items are added. That sets Unchecked for a fresh list. It also disables the checkbox when the list is empty, so the control is never offered with nothing to act on.

Here is an example. Take the rules "A", "B" and "C". Today, deleting all three takes three clicks in the list. CheckedText gives A, B and C only after the third click, and nothing on screen summarises the selection. With the change, the checkbox starts Unchecked. Clicking "B" raises ItemCheck with index 1 and NewValue Checked. The recount finds one of three ticked and shows Indeterminate. Clicking the checkbox then sees a state other than Checked, so it ticks all three rows. The recount finds three of three and shows Checked. CheckedText now returns A, B and C in list order, which is the same result the three separate clicks give today.

Now the reverse case. With all three ticked, press Ctrl+A in the list. The state is Checked, so the helper unticks every row, the checkbox shows Unchecked, and CheckedText is empty. The key handler sets Handled and SuppressKeyPress. Without that, the list's own key handling could also act on the A key, for example by jumping to a row that starts with that letter. Other keys still reach the list unchanged, including space, which toggles the focused row and goes through the normal ItemCheck path.

The edge cases are an empty rule list, a single rule, and ticking the last unticked row by hand. An empty list disables the checkbox, and Ctrl+A then ticks nothing and the recount still shows Unchecked. A single rule moves straight between Unchecked and Checked and never shows Indeterminate, which is correct. Ticking the last unticked row by hand must show Checked at once, through the pending-value path, not only after the next click.

A test should cover a few things. Clicking the checkbox should tick every row and make CheckedText return all the names in their original order. A second click should clear them all. Ticking one of several rows by hand should leave the checkbox Indeterminate, and ticking the rest should make it Checked with no extra click. Ctrl+A should give the same results as clicking the checkbox. The existing path, where a few rows are ticked by hand and OK is pressed, should still return exactly those names.

@@ -12,6 +12,8 @@
     public class frmDeleteRule : Form
     {
         private CheckedListBox checkedListBox_rules;
+        private CheckBox checkBox_selectAll;
+        private bool syncingSelectAll;
         private Label label_rules;
         private pushButton pushButton_ok;
         private pushButton pushButton_cancel;
@@ -23,10 +25,12 @@
             this.label_rules.Text = label;
             this.pushButton_ok.ButtonText = Program.GetString("N197", "确定");
             this.pushButton_cancel.ButtonText = Program.GetString("N091", "取消");
+            this.checkBox_selectAll.Text = Program.GetString("SelectAll", "全选");
             foreach (string ruleName in ruleNames)
             {
                 this.checkedListBox_rules.Items.Add(ruleName);
             }
+            UpdateSelectAllState(-1, CheckState.Unchecked);
         }
 
         /// <summary>
@@ -47,12 +51,89 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void checkBox_selectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(this.checkBox_selectAll.CheckState != CheckState.Checked);
+        }
+
+        private void checkedListBox_rules_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SetAllChecked(this.checkBox_selectAll.CheckState != CheckState.Checked);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void checkedListBox_rules_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this.syncingSelectAll)
+            {
+                return;
+            }
+            // ItemCheck fires before the item changes, so count the pending value for that row.
+            UpdateSelectAllState(e.Index, e.NewValue);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every rule, then refreshes the select-all box once.
+        /// </summary>
+        private void SetAllChecked(bool check)
+        {
+            this.syncingSelectAll = true;
+            try
+            {
+                for (int i = 0; i < this.checkedListBox_rules.Items.Count; i++)
+                {
+                    this.checkedListBox_rules.SetItemChecked(i, check);
+                }
+            }
+            finally
+            {
+                this.syncingSelectAll = false;
+            }
+            UpdateSelectAllState(-1, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Shows Checked when every rule is ticked, Unchecked when none is, Indeterminate otherwise.
+        /// pendingIndex (or -1) is a row whose new state is not yet applied to the list.
+        /// </summary>
+        private void UpdateSelectAllState(int pendingIndex, CheckState pendingState)
+        {
+            int total = this.checkedListBox_rules.Items.Count;
+            int ticked = 0;
+            for (int i = 0; i < total; i++)
+            {
+                bool isChecked = i == pendingIndex ? pendingState != CheckState.Unchecked : this.checkedListBox_rules.GetItemChecked(i);
+                if (isChecked)
+                {
+                    ticked++;
+                }
+            }
+            this.checkBox_selectAll.Enabled = total > 0;
+            if (ticked == 0)
+            {
+                this.checkBox_selectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (ticked == total)
+            {
+                this.checkBox_selectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.checkBox_selectAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label_rules = new Label();
             this.checkedListBox_rules = new CheckedListBox();
             this.pushButton_ok = new pushButton();
             this.pushButton_cancel = new pushButton();
+            this.checkBox_selectAll = new CheckBox();
             this.SuspendLayout();
             //
             // label_rules
@@ -67,6 +148,16 @@
             this.checkedListBox_rules.Location = new Point(12, 32);
             this.checkedListBox_rules.Size = new Size(296, 180);
             this.checkedListBox_rules.Name = "checkedListBox_rules";
+            this.checkedListBox_rules.ItemCheck += new ItemCheckEventHandler(this.checkedListBox_rules_ItemCheck);
+            this.checkedListBox_rules.KeyDown += new KeyEventHandler(this.checkedListBox_rules_KeyDown);
+            //
+            // checkBox_selectAll
+            //
+            this.checkBox_selectAll.AutoCheck = false;
+            this.checkBox_selectAll.Location = new Point(12, 229);
+            this.checkBox_selectAll.Size = new Size(112, 20);
+            this.checkBox_selectAll.Name = "checkBox_selectAll";
+            this.checkBox_selectAll.Click += new System.EventHandler(this.checkBox_selectAll_Click);
             //
             // pushButton_ok
             //
@@ -93,6 +184,7 @@
             this.ClientSize = new Size(320, 264);
             this.Controls.Add(this.label_rules);
             this.Controls.Add(this.checkedListBox_rules);
+            this.Controls.Add(this.checkBox_selectAll);
             this.Controls.Add(this.pushButton_ok);
             this.Controls.Add(this.pushButton_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
